Creating a trapez is more expensive than it needs to be. Every new instance immediately works out its height line, colour and label settings included, even if nobody ever asks for its area or formula or shows its measures. Polygon creates a trapez whenever its nodes form one, so this cost sits on the recognition path.

Please make creation cheap, so that the height costs something only once a trapez is actually measured, and then only once per instance. For a trapez whose sides do not change after creation, area, formula text, painting and the invalid-points exception must stay as they are.

The constructor does two jobs after the type check. It picks the parallel pair and orders it so that _upper is the shorter side, and then it calls GetHeightSegment and stores the result in _heightLine. The first job is needed by every instance. The second is needed only when someone measures the trapez, yet it runs unconditionally at the end of construction.

That second job is the heavier one. GetHeightSegment asks _upper for its middle point, projects it onto _under, evaluates the resulting parameter back to a point, asks for the middle point a second time, allocates a Line and sets its colour and two display properties. The result is read in three places: GetArea, GetAreaFormula and the branch of OnPaint guarded by MassShowEnabled. A trapez that is recognised and painted without its measures touches none of them.

This matters because construction is the frequent operation. Polygon checks a quadrangle against QuadrangleType.Trapez and, on a match, adds a new Trapez built from its nodes. How often that recognition runs is something I still have to check, but it is probably repeated as a drawing changes, and each repetition pays for a height line whether or not it is used.

I therefore want the height line built at the first moment it is needed and kept from then on. A private HeightLine property does this: it returns _heightLine if it exists and otherwise fills it from GetHeightSegment. The three readers go through the property, and the constructor no longer mentions the height at all. I write the test with the null-coalescing operator, because it compares the reference only and does not depend on whether Line defines its own equality operator.

The simpler-looking alternative is to drop the field and call GetHeightSegment from each reader. That would make construction equally cheap, but a trapez with its measures enabled would then build a fresh line on every repaint, which moves the cost to a path that is probably even busier. Keeping the field limits the work to one build per instance. GetHeightSegment itself is public and hands out a new line on each call, and I leave that alone, since a caller may recolour or otherwise alter what it receives.

I also considered storing the two side lengths or the finished formula string. I decide against both. GetArea and GetAreaFormula read the lengths live and round with Geometry.MassPercision, and the formula is formatted under the current culture. A stored value would need rules for when it goes out of date, and the gain over three length reads is small. The height line is already a stored value today, so keeping it stored introduces no new kind of state.

Inside GetHeightSegment the middle point is computed twice for the same side, once for the projection and once as the start of the new line. One local value serves both. This relies on Project only reading its argument, which is probably so for a projection but worth a quick look.

The choice of sides can be tightened in the same spirit. At present the parallel case reads Segments four times: indices 0 and 2 for the test and the same two again for the assignment. It then assigns both fields and may swap them through a temporary. Holding the candidates in two locals brings that case down to two reads, and the fields are assigned once, already in order. When sides 0 and 2 are not parallel, four reads remain, because all four sides really are looked at. The length comparison stays a strict greater-than, so for two equal sides, as in a parallelogram, the first one is still _upper.

Take parallel sides of length 2 and 6 at distance 3, with the 6 as side 0. Today construction sets _upper to the 6, swaps, computes the middle point of the 2 twice, projects, and allocates the height line of length 3. With the new code, construction ends with _upper as the 2 and _under as the 6, and no height work has happened. If GetArea is then called, the height line is built, and (2 + 6) * 3 / 2 gives 12 exactly as before. GetAreaFormula afterwards reuses the same line and yields "( 2 + 6 ) * 3 / 2".

There is one subtle difference in timing. Today the height is fixed from the sides as they are at construction; afterwards it is fixed from the sides as they are at first use. For sides that never change the two are identical. If something moves the points of a living trapez, the present code already combines live side lengths with an old height, so its area is unreliable anyway. I still want to confirm that shapes are rebuilt rather than altered in place.

The failure behaviour of the constructor is untouched. The ArgumentException for points that do not form a trapez is raised before any of the reworked code, so bad input is rejected at the same moment and with the same message. In OnPaint the label settings for the two parallel sides stay where they are, and the height line is still painted before the base call, only when MassShowEnabled is true.

A test should pin down the results rather than the mechanism: the 2, 6, 3 trapez gives 12 and the formula above, whether the long side comes first or second and whether the parallel pair sits at indices 0 and 2 or at 1 and 3. It should ask for area and formula in both orders, since either can now be the call that builds the height. Calling GetHeightSegment twice should still return two separate lines of length 3, and altering the display settings of one should leave the area unchanged.

@@ -21,9 +21,20 @@
         private Line _under;
 
         /// <summary>
-        /// height line
+        /// height line, stays null until the trapez is measured for the first time
         /// </summary>
         private Line _heightLine;
+
+        /// <summary>
+        /// height line for area, formula and painting, built at the first access and then kept
+        /// </summary>
+        private Line HeightLine
+        {
+            get
+            {
+                return _heightLine ?? (_heightLine = this.GetHeightSegment());
+            }
+        }
 
         /// <summary>
         /// constructor for class trapez
@@ -39,26 +50,26 @@
             }
 
             // Sides 0 and 2 are taken when parallel, otherwise sides 1 and 3.
-            if (this.Segments[0].IsParallel(this.Segments[2]))
+            Line first = (Line)this.Segments[0];
+            Line second = (Line)this.Segments[2];
+            if (!first.IsParallel(second))
             {
-                _upper = (Line)this.Segments[0];
-                _under = (Line)this.Segments[2];
+                first = (Line)this.Segments[1];
+                second = (Line)this.Segments[3];
+            }
+
+            // _upper always holds the shorter of the parallel pair. The height line is not built
+            // here, because a trapez that is never measured does not need it.
+            if (first.Length > second.Length)
+            {
+                _upper = second;
+                _under = first;
             }
             else
             {
-                _upper = (Line)this.Segments[1];
-                _under = (Line)this.Segments[3];
+                _upper = first;
+                _under = second;
             }
-
-            // _upper always holds the shorter of the parallel pair.
-            if (_upper.Length > _under.Length)
-            {
-                Line templine = _upper;
-                _upper = _under;
-                _under = templine;
-            }
-
-            _heightLine = this.GetHeightSegment();
         }
 
         /// <summary>
@@ -69,8 +80,9 @@
         {
             // The height runs from the midpoint of the shorter side to its projection on the
             // longer one. Example: parallel sides 2 and 6 at distance 3 give (2 + 6) * 3 / 2 = 12.
-            PointXY pt2 = this._under.Evaluate(this._under.Project(this._upper.GetMiddlePoint()).Parameter);
-            Line tempLine = new Line(this._upper.GetMiddlePoint(), pt2);
+            PointXY middle = this._upper.GetMiddlePoint();
+            PointXY pt2 = this._under.Evaluate(this._under.Project(middle).Parameter);
+            Line tempLine = new Line(middle, pt2);
             tempLine.Color = Color.Yellow;
             tempLine.LabelWithLength = true;
             tempLine.MassShowEnabled = true;
@@ -83,7 +95,7 @@
         /// <returns>double value</returns>
         public override double GetArea()
         {
-            return Math.Round((_upper.Length + _under.Length) * _heightLine.Length / 2, Geometry.MassPercision);
+            return Math.Round((_upper.Length + _under.Length) * this.HeightLine.Length / 2, Geometry.MassPercision);
         }
 
         /// <summary>
@@ -94,7 +106,7 @@
         {
             return string.Format("( {0:g} + {1:g} ) * {2:g} / 2", Math.Round(_upper.Length, Geometry.MassPercision),
                                                      Math.Round(_under.Length, Geometry.MassPercision),
-                                                     Math.Round(_heightLine.Length, Geometry.MassPercision));
+                                                     Math.Round(this.HeightLine.Length, Geometry.MassPercision));
         }
 
         /// <summary>
@@ -109,7 +121,9 @@
             _under.LabelWithLength = MassShowEnabled;
             if (MassShowEnabled)
             {
-                _heightLine.OnPaint(g);
+                // The first measured paint builds the height line, unless the area or the formula
+                // was asked for earlier. Later paints reuse it.
+                this.HeightLine.OnPaint(g);
             }
 
             base.OnPaint(g);
